Checking a branding read back from a device against the held one copies both serialized messages and walks them through enumerators, even when their sizes already differ. Make both read-back comparisons cheaper without changing any result, since they probably run on every device written.

Both compare methods end the same way: they serialize the held branding and the parsed one through helpers that return byte arrays, then call SequenceEqual on the pair. Each array exists only for that one comparison. SequenceEqual works on general sequences, so depending on the runtime it may fetch every byte through an enumerator and notice a length difference only when one side runs out. FlashWriter uses these checks to verify what it has just written, so the cost probably recurs for each device.

I want one private generic helper that serializes both messages into memory streams and compares the stream buffers in place. That drops the two final array copies and lets the lengths settle the answer first. Comparing the incoming data directly with the held bytes would be cheaper still, but the magic number is overwritten on the parsed copy before comparing, and a buffer could encode the same message differently, so that shortcut could change results. Comparing field by field would have to follow every change to the message types. On a runtime where SequenceEqual already has a fast path for arrays, the gain is mainly the avoided copies.

The trap is that GetBuffer returns the stream's whole backing array, which may be longer than what was written. The loop therefore has to stop at the stream length, never at the array length. Two empty messages give length zero and compare equal, as they do now. The held message is still serialized before the parsed one, with the same type arguments, so a failure there should surface as before. With SequenceEqual gone, the System.Linq import has no purpose and goes too.

Say the held branding serializes to 40 bytes and the parsed one to 42 with the same first 40. Today both arrays are copied and the answer is false; with the helper it is false without a single byte being compared. If the system branding buffer differs only in its magic number and the held one carries 0xC8D96310, the answer is true both ways. Tests should pin those two cases, plus equal lengths with only the last byte different.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using X1FlashWriterLib.Core;
 
 namespace X1FlashWriterLib.Branding
@@ -114,7 +113,7 @@
 
             // Equality is decided on the two serialized byte arrays, element by element, rather
             // than field by field.
-            return SerializeBranding(this.Branding).SequenceEqual(SerializeBranding(branding));
+            return SerializedEqual(this.Branding, branding);
         }
 
         public bool CompareReadSystemBrandingData(byte[] data)
@@ -125,7 +124,28 @@
             // is serialized below.
             branding.magicNumber = 0xC8D96310;
 
-            return SerializeSystemBranding(this.Branding.systemBranding).SequenceEqual(SerializeSystemBranding(branding));
+            return SerializedEqual(this.Branding.systemBranding, branding);
+        }
+
+        private static bool SerializedEqual<T>(T held, T read)
+        {
+            var heldStream = new MemoryStream();
+            var readStream = new MemoryStream();
+            ProtoBuf.Serializer.Serialize<T>(heldStream, held);
+            ProtoBuf.Serializer.Serialize<T>(readStream, read);
+
+            // GetBuffer avoids a copy, but the buffer may be longer than the bytes written, so the
+            // stream length bounds the loop.
+            var heldBytes = heldStream.GetBuffer();
+            var readBytes = readStream.GetBuffer();
+            var length = heldStream.Length;
+            var equal = length == readStream.Length;
+            for (int i = 0; equal && i < length; i++)
+            {
+                equal = heldBytes[i] == readBytes[i];
+            }
+
+            return equal;
         }
     }
 }
